The spell list silently drops spells. When a character has more spells than the list has command buttons, the ones that sort last get no button, so the player cannot see, select or star them, and nothing reports it. Every spell handed to the list should get a working button, in the same sorted order and with the same touch and star behaviour as today. Screens that read the list's active buttons will then see the extra ones too. If further buttons cannot be made, the list should show what it shows now and log a warning.

The list works from a pool of command objects held in _currentMagicCommand. Init hides all of them, then walks the sorted view data with a counter i and binds each item to the pool entry at that index. The binding sits behind the test this._currentMagicCommand.Count > i. When that test fails, nothing happens for the item: i goes up by one and the walk continues. There is no else branch, no message and no new object.

The cause is therefore that the number of buttons is fixed by whatever the scene assigns to the serialized list, while the number of spells is decided by the caller. Because the data is sorted before binding, the items that fall off the end are always the ones that sort last, not the ones acquired last. A player is likely to read that as a whole group of spells having vanished, which is worse than a list that is visibly cut short.

Take a pool of 30 entries and 33 spells. Today, indices 0 to 29 are bound, and at 30, 31 and 32 the test compares 30 with the index and is false, so three spells have no button. On the bookshelf, if the spell whose UID matches the book cover is one of those three, no star appears at all, since InitStar(true) is only reached inside the same test. With the new behaviour the pool is brought to 33 entries before binding starts, all 33 items are bound, and the cover spell gets its star wherever it sorts.

The class already has serialized fields for a command prefab and a list panel, _magicCommandPrefab and _magicListPanel, so the means to create buttons is present in its own settings. I prefer that to asking for a bigger pool in the scene. A larger fixed number only moves the limit, costs objects on every screen that uses the list, and fails in the same silent way once the limit is passed again.

I also consider creating all buttons afresh on each Init and destroying the old ones. I reject it because other screens probably hold on to button objects between refreshes, and the scene-assigned entries should remain the ones that are used first. Growing the pool and never shrinking it keeps every existing object alive and in its slot. The price is a few hidden objects after a long list, which the pool already accepts for short lists.

Growth has to happen before the loop that switches every entry off. A freshly instantiated command is then hidden along with the rest and switched on again when it is bound, so it goes through the same steps as a pooled entry. Doing it lazily inside the binding walk would also work, but the size is known from viewDatas.Count at the start, and one call up front keeps sizing and binding apart.

Placement matters as much as creation. If the parent lays its children out in sibling order, as a list like this probably does, a new button must come directly after the last pool entry. So each new object takes the parent of the last entry and a sibling index one above it. Since the new object then becomes the last entry, the next one follows it, and anything that sits after the buttons under that parent stays after them. I use _magicListPanel only when the pool is empty and there is no entry to follow, because the existing buttons are the more reliable evidence of where buttons belong.

The prefab is instantiated with the world-position flag set to false, so it keeps its own local scale and position relative to the new parent. That is the usual choice under a canvas, where preserving world values tends to leave odd scales behind.

Nothing in these lines guarantees that every scene has the prefab assigned, and a list with a missing prefab works today as long as its pool is large enough. Instantiating null would turn a shortened list into an exception in the middle of Init. So if the prefab is missing, or the pool is empty and there is no panel either, growth stops with a warning that gives the pool size and the requested count. The binding walk still needs its own bound for that case, and it breaks off once i reaches the pool count, which leaves the same buttons as now.

The ordinary case must not change. With 30 entries and 12 spells, the present code binds indices 0 to 11 and leaves 18 entries hidden. Under the new lines the requested count of 12 is not above 30, so growth returns at once without touching the prefab, and the same 12 are bound. A count of exactly 30 behaves likewise, because the comparison is less than or equal.

I move the per-button work into its own method, since old and new entries must be wired identically and the nesting around it has no reason to stay once sizing is settled. The order of steps is kept: activate, Reset, Init with the view data, pointer listener, select listener, then the star. The listeners capture the button and its view data. As method parameters these are separate for each call, so every button routes to its own spell. The star rule also stays as it is: on the bookshelf only a matching UID gets InitStar(true), with no call for the others, and every other screen gets InitStar(false).

Callers see one difference. MagicSelectManager iterates over GetIcons and compares SelectedMagicCommand and SelectMagicUID, so it can now meet buttons that are not in the scene file. They carry the same bindings, so reading them should need no change there. ResetFlexReturn, which RestManager calls, probably handles them too, because they are in the same list and hold view data from their first binding.

A few things still have to be checked in the editor. The prefab must carry MagicCommandManager, Button and CustomButton, since the binding asks for all three. The parent of the pool entries should arrange its children automatically, or new buttons will sit on top of each other. If the pooled buttons use explicit navigation links, pad movement would not reach the new ones, while automatic navigation would.

A play mode test should pin down the count and the order. With a pool of two and five items, five buttons should be active, in sorted order, with consecutive sibling indices, and selecting the fifth should set SelectMagicUID to the UID of the fifth item. A second Init with one item should leave one active button and a pool still holding five, and a third with five items should create nothing further. A last case without a prefab should leave two active buttons, log the warning and throw nothing. The bookshelf star deserves its own check, with the matching UID placed beyond the original pool size.

@@ -1,7 +1,8 @@
 /*
  * Shows one character's spells as a sorted list of reusable command buttons and drives the detail
- * view for the spell the player touches. Init fills a fixed pool of command objects from view
- * data, and each button's select listener routes to TouchMagic. TouchMagic fills the name, the MP
+ * view for the spell the player touches. Init fills a pool of command objects from view data,
+ * adding entries when there are more spells than buttons, and each button's select listener
+ * routes to TouchMagic. TouchMagic fills the name, the MP
  * cost icons and a description board, then records the selection in the Selected properties. The
  * star, filter and glow methods act on that selection or on the active buttons. SetStarEvent,
  * TouchSetStar and TouchRemoveStar write the starred spell into the current book cover of the
@@ -30,6 +31,8 @@
     private GameObject _cehck_fude_left = null;
     [SerializeField]
     private GameObject _textTitleLeft = null;
+    // GrowCommandPool creates extra command buttons from this prefab. The panel below is their
+    // parent only when the pool has no entry to follow.
     [SerializeField]
     private GameObject _magicCommandPrefab;
     [SerializeField]
@@ -46,6 +49,7 @@
     [SerializeField] private ButtonIndicatorHoldController _buttonLanternAbility_C;
 
     private List<GameObject> _currentMpIcons = new List<GameObject>();
+    // The command pool. Entries assigned in the scene come first, and GrowCommandPool appends more.
     [SerializeField]
     private List<GameObject> _currentMagicCommand = new List<GameObject>();
     private CharaData _charaData;
@@ -149,9 +153,9 @@
 
     /// <summary>
     /// Clears the book position and stores the context that TouchMagic, SetStarEvent and
-    /// GlowCommand read later. It then binds the sorted view data onto the existing pool one item
-    /// per slot. Slots beyond the data count stay hidden. Data items beyond the pool size get no
-    /// button, because only pooled objects are reused and none are created.
+    /// GlowCommand read later. It then grows the pool to the data count if needed and binds the
+    /// sorted view data one item per slot. Slots beyond the data count stay hidden. Data items
+    /// beyond the pool size get no button only when the pool cannot grow.
     /// </summary>
     public void Init(List<MagicCommandManager.MagicViewData> viewDatas, CharaData charaData, GameObject parentobj = null, COMDATA.EBOOKPOS eBOOKPOS = COMDATA.EBOOKPOS.NONE, bool charaselect = false, COMDATA.ESCREEN parentEscreen = COMDATA.ESCREEN.TITLE, GameObject parentScreenObj = null,bool noRaritySort = false)
     {
@@ -182,6 +186,9 @@
         }
 
 
+        // Grows before the loop below, so new entries are hidden and rebound like the old ones.
+        this.GrowCommandPool(viewDatas.Count);
+
         // カレントのアイコンを全部OFFにする
         foreach (var v in this._currentMagicCommand)
         {
@@ -191,48 +198,53 @@
         // i tracks the slot index alongside the sorted sequence, so the third view data item goes
         // to pool entry 2.
         var i = 0;
-        viewDatas2.ForEach(vd =>
-        {
-
-            GameObject mc;
-            if (this._currentMagicCommand.Count > i)
-            {
-                mc = this._currentMagicCommand[i];
-
-                mc.SetActive(true);
-
-                // Resets the reused command before loading the new data, so state from an earlier
-                // Init does not carry over.
-                mc.GetComponent<MagicCommandManager>().Reset();
-                mc.GetComponent<MagicCommandManager>().Init(vd);
-                // A pointer click selects the Button, and that selection fires the CustomButton
-                // select listener below. Touch and keyboard or pad navigation therefore reach
-                // onTouchMagic by the same route.
-                UtilityManager.Ins.AddEventListenerOnPointer(mc, (PointerEventData pd) => {
-                    mc.GetComponent<Button>().Select();
-                });
-                mc.GetComponent<CustomButton>().RemoveAllAndAddListenerOnSelect(() => {
-                    onTouchMagic(mc, vd);
-                });
-
-                // On the bookshelf, only the command whose UID matches the current book cover UID
-                // gets a star. On every other screen, stars are turned off.
-                if (parentEscreen == COMDATA.ESCREEN.BOOKSHELF)
-                {
-                    if (vd.UID == charaData.PlayerData.currentLacryma.bookCover.UID)
-                    {
-                        mc.GetComponent<MagicCommandManager>().InitStar(true);
-                    }
-                }
-                else
-                {
-                    mc.GetComponent<MagicCommandManager>().InitStar(false);
-                }
-
-            }
-
+        foreach (var vd in viewDatas2)
+        {
+            // Reached only when GrowCommandPool could not add the missing entries.
+            if (i >= this._currentMagicCommand.Count)
+            {
+                break;
+            }
+            this.BindCommand(this._currentMagicCommand[i], vd, charaData, parentEscreen);
             i++;
+        }
+    }
+
+    /// <summary>
+    /// Shows one pool entry and loads one spell into it, with its listeners and its star.
+    /// </summary>
+    private void BindCommand(GameObject mc, MagicCommandManager.MagicViewData vd, CharaData charaData, COMDATA.ESCREEN parentEscreen)
+    {
+        mc.SetActive(true);
+
+        // Resets the command before loading the new data, so state from an earlier Init does not
+        // carry over.
+        var command = mc.GetComponent<MagicCommandManager>();
+        command.Reset();
+        command.Init(vd);
+        // A pointer click selects the Button, and that selection fires the CustomButton select
+        // listener below. Touch and keyboard or pad navigation therefore reach onTouchMagic by the
+        // same route.
+        UtilityManager.Ins.AddEventListenerOnPointer(mc, (PointerEventData pd) => {
+            mc.GetComponent<Button>().Select();
         });
+        mc.GetComponent<CustomButton>().RemoveAllAndAddListenerOnSelect(() => {
+            onTouchMagic(mc, vd);
+        });
+
+        // On the bookshelf, only the command whose UID matches the current book cover UID gets a
+        // star. On every other screen, stars are turned off.
+        if (parentEscreen == COMDATA.ESCREEN.BOOKSHELF)
+        {
+            if (vd.UID == charaData.PlayerData.currentLacryma.bookCover.UID)
+            {
+                command.InitStar(true);
+            }
+        }
+        else
+        {
+            command.InitStar(false);
+        }
     }
 
     /// <summary>
@@ -265,6 +277,40 @@
                 onTouchMagic(mc, mc.GetComponent<MagicCommandManager>().ViewData);
             });
             mc.GetComponent<MagicCommandManager>().SetMagicIconEnable();
+        }
+    }
+
+    /// <summary>
+    /// Appends command objects until the pool holds count entries, and never removes any. Each new
+    /// one is placed right after the last pool entry under the same parent, so the display order
+    /// keeps following the pool order. Without a prefab, or without any parent to use, the pool
+    /// stays as it is and a warning is logged.
+    /// </summary>
+    private void GrowCommandPool(int count)
+    {
+        if (count <= this._currentMagicCommand.Count)
+        {
+            return;
+        }
+        if (this._magicCommandPrefab == null || (this._currentMagicCommand.Count == 0 && this._magicListPanel == null))
+        {
+            Debug.LogWarning("Magic command pool cannot grow from " + this._currentMagicCommand.Count.ToString() + " to " + count.ToString());
+            return;
+        }
+        while (this._currentMagicCommand.Count < count)
+        {
+            GameObject mc;
+            if (this._currentMagicCommand.Count == 0)
+            {
+                mc = Instantiate(this._magicCommandPrefab, this._magicListPanel.transform, false);
+            }
+            else
+            {
+                var last = this._currentMagicCommand[this._currentMagicCommand.Count - 1].transform;
+                mc = Instantiate(this._magicCommandPrefab, last.parent, false);
+                mc.transform.SetSiblingIndex(last.GetSiblingIndex() + 1);
+            }
+            this._currentMagicCommand.Add(mc);
         }
     }
 
